Each time the accepted or rejected view is refreshed, the whole display list on the online-order page is emptied and filled again, even if only one order is new. The work and the screen updates grow with the day's orders. A refresh should cost only what actually changed, with the same contents and order.

AcceptedOrder and RejectedOrder both clear _onlineAcceptedRejectedOrders and then add every order from their source list by descending OrderId. That collection is observable, so a refresh raises one reset and then one notification per order. These methods probably also run whenever a change event brings in a newly accepted or rejected order, which makes this the path that gets slower as the day goes on. Any bound view has to drop its rows and build them again for a single arrival.

Sorting the source is cheap next to that, so I keep the same OrderByDescending call and walk its result against the display list. Where the entry at an index is already the right one, nothing happens; otherwise the order is inserted there, and inserting at the end of the list is a plain append. Computing a position only for the new order would be shorter, but it would trust the display list to be complete. The walk also fills gaps. Both methods share the same loop, so one helper taking the source list serves them.

Take a display list of 7, 5, 3 when order 6 joins the accepted orders. The present lines clear it and add 7, 6, 5, 3: five notifications. The new lines leave 7 alone, insert 6 at index 1, and find 5 and 3 in place: one notification, same result. Calling the method again with nothing new raises none, where today it raises a reset and four adds.

Switching between views is the case to watch, because entries of the other list must go. If the display list holds anything that is not in the source, it is cleared first, so a switch costs what it does now. A visible side effect is that a bound selection or scroll position probably survives an arrival. The comment saying the list is never edited item by item becomes false and has to change. A test should pin the final order, the single insert for one new order, and a clean switch in both directions, including to an empty list.

@@ -131,8 +131,8 @@
         static ObservableCollection<OnlineOrderVm> _onlineOrders = new ObservableCollection<OnlineOrderVm>();
 
         /// <summary>
-        /// Display list for the accepted/rejected view. AcceptedOrder or RejectedOrder clears it
-        /// and refills it from one source list; it is never edited item by item.
+        /// Display list for the accepted/rejected view. AcceptedOrder or RejectedOrder brings it in
+        /// line with one source list through ShowOrders, inserting only the orders it lacks.
         /// </summary>
         static ObservableCollection<OnlineOrderVm> _onlineAcceptedRejectedOrders =
             new ObservableCollection<OnlineOrderVm>();
@@ -767,12 +767,7 @@
         /// </summary>
         private static void AcceptedOrder()
         {
-            _onlineAcceptedRejectedOrders.Clear();
-            foreach (var item in _onlineAcceptedOrders.OrderByDescending(p => p.OrderId))
-            {
-                _onlineAcceptedRejectedOrders.Add(item);
-            }
-
+            ShowOrders(_onlineAcceptedOrders);
         }
 
         /// <summary>
@@ -780,10 +775,25 @@
         /// </summary>
         private static void RejectedOrder()
         {
-            _onlineAcceptedRejectedOrders.Clear();
-            foreach (var item in _onlineRejectedOrders.OrderByDescending(p => p.OrderId))
-            {
-                _onlineAcceptedRejectedOrders.Add(item);
+            ShowOrders(_onlineRejectedOrders);
+        }
+
+        /// <summary>
+        /// Entries already in place are left alone, so one new order raises one change
+        /// notification. The display list is cleared only when it holds an entry that is not in
+        /// the given source, as after a switch between the accepted and rejected views.
+        /// </summary>
+        private static void ShowOrders(ObservableCollection<OnlineOrderVm> orders)
+        {
+            if (_onlineAcceptedRejectedOrders.Except(orders).Any())
+                _onlineAcceptedRejectedOrders.Clear();
+
+            var index = 0;
+            foreach (var item in orders.OrderByDescending(p => p.OrderId))
+            {
+                if (index == _onlineAcceptedRejectedOrders.Count || _onlineAcceptedRejectedOrders[index] != item)
+                    _onlineAcceptedRejectedOrders.Insert(index, item);
+                index++;
             }
         }
 
